When a trick ends, the score and the multiple on the score board simply jump to their new values, so a player easily misses how many points the trick brought or that the stakes changed. A fly-in effect for the multiple already exists, but the end of a trick does not use it, and the score has none. After each trick, show the points gained, and any change of the multiple, flying to its number, which updates once the effect lands. An unfinished effect must never overwrite the final result or carry over into a redeal.

OnNewGiveRound is the handler for the end of a trick, and all it does is call DrawScoreBoard with the default argument. That selects the direct branch, where the labels are rewritten on the spot. A player watching the cards on the table sees no sign that the trick was worth anything unless they remember the previous number.

The drawing method already has an animated branch behind shouldPlayScoreAndMultipleAnimation. The name promises both score and multiple, but the branch compares only lastMultiple with GameData.MultipleNum and launches an effect for that one label. The score is neither animated nor written there. Passing true from the trick handler alone would therefore freeze the displayed score for the rest of the hand, which is worse than the jump.

So the need has two halves: the animated branch must cover the score, and the trick handler must ask for it. A lastScore field is declared next to lastMultiple, and the difference between GameData.TotalScore and lastScore is exactly the gain I want to show. This relies on lastScore being stored after each draw in the same way as lastMultiple, which I have to confirm in the rest of the method.

Take a score of 10 when a trick brings the total to 25. Under the present lines the handler writes 25 immediately. Under the new lines gain is 15, a "+15" is spawned at scoreChangeFrom and tweens to the score label, and 25 is written half a second after it lands. With a trick worth nothing, gain is 0, no effect starts and the label keeps the number it has.

For the multiple, going from 2 to 4 gives a div of 2 and the text "×2", as the branch already computes. There is a hole when lastMultiple is 0, though: the current condition skips the effect and writes nothing. That would now become a stale label, since the trick handler used to write it directly. No ratio can be formed from zero, so in that case the new branch writes the multiple straight away.

I could have built a separate popup for points, but ShowScoreOrMultipleChange already takes a label, a text, a final number and a start position, so it fits the score with almost no change. The one obstacle is its finish handler, which looks up a douzi_jia child on whatever label it is given. I know the multiple label is expected to have that child; I do not know that the score label does, and a failed lookup would throw. The handler therefore touches it only when the label is multipleSection.

The start position also matters, because both numbers may change in one trick. The multiple effect starts at (0, 121, 0) today. Launching the score from the same point would stack the two texts, so the score starts 60 units lower. I keep both positions as named fields so they can be tuned side by side; whether 61 looks right on the real table has to be judged in the scene.

The riskier part is time. An effect writes its number later than the draw that launched it, so a direct draw can happen in between. Suppose the last trick launches an effect that will write 80, and the hand is then settled with a direct draw showing 120. Without any care, the delayed write would replace 120 with 80, and the wrong result would stay on the board.

To prevent that, every direct draw first cancels whatever is outstanding. There are two kinds of outstanding work: spawned objects still in flight, and coroutines waiting out the half second after landing. I keep one list for each and clear both in CancelScoreAndMultipleChanges. StopAllCoroutines would be shorter, but it would also stop any unrelated coroutine running on this panel, now or later, so I prefer to stop only the ones started here.

Destroy does not remove an object until the end of the frame, so a cancelled effect's tween could still finish during that same frame and queue a new write. The finish handler guards against this by removing its object from flyingChanges first and returning if it was no longer there. The same call does the normal bookkeeping, so no extra flag is needed. Coroutines that have already completed stay in pendingNumbers until the next cancel; stopping them then has no effect, and a hand has few enough tricks that the list stays small.

The order of events at the end of a hand needs one more decision. If the status is already Balance when the trick handler runs, it passes false and gets the direct draw it gets today, because a settled result should appear at once. The handler is also attached to more than one seat, so it may run several times for one trick. The first call launches the effect and, with the stored values updated, later calls find no difference and leave the labels alone, so the number is not revealed early.

Redealing is the other way out of a hand. ClickChongXinFaPai hides the action buttons and requests GameStart, and I add the cancel there so that points from an abandoned hand do not drift across the new deal. The score label may then briefly keep its previous value, which is acceptable because that hand no longer counts and the next direct draw writes the fresh numbers. The method is cheap and harmless when nothing is in flight.

Some small texts have to follow. The comment in the trick handler says there is no fly-in, the comment in ShowScoreOrMultipleChange says the child is always shown, and the log line in ChangeScoreOrMultiple always names multipleSection. I correct the comments and make the log use the label's own name. The public methods that CardPanel calls, ChangeCallOrderUI, RefreshCallOrderUI and DrawClock, are not involved, so nothing changes for it.

A test in play mode should pin down a gain of 15 from 10 to 25, with the old number kept until after landing; a trick with no points, with no object spawned; a multiple leaving 0, written directly; and both values changing in one trick, with two separate effects. The most important case is a direct draw while an effect is in flight, and again during the half-second wait: in both, the directly drawn number must still be there a second later.

@@ -84,6 +84,20 @@
         float lastMultiple;//上一次倍数
         int lastScore;//上一次分数
 
+        // 倍数、得分飘字的起始位置，上下错开以免同时出现时重叠
+        readonly Vector3 multipleChangeFrom = new Vector3(0, 121, 0);
+        readonly Vector3 scoreChangeFrom = new Vector3(0, 61, 0);
+        /// <summary>
+        /// Fly-in objects that have not reached their label yet; one that is cancelled leaves the
+        /// list before its tween can finish.
+        /// </summary>
+        readonly List<GameObject> flyingChanges = new List<GameObject>();
+        /// <summary>
+        /// Coroutines started by landed fly-ins to write the final number. Completed ones stay here
+        /// until the next cancel, where stopping them has no effect.
+        /// </summary>
+        readonly List<Coroutine> pendingNumbers = new List<Coroutine>();
+
         // 亮主面板
         Transform[] btns_CallOrder = new Transform[5];
         /// <summary>
@@ -291,6 +305,8 @@
         {
             // Hides the action buttons that may still be showing from the current hand, then
             // requests a new GameStart; OnCKBottomStart also calls this when nobody called.
+            // Points of the abandoned hand must not fly across the new deal.
+            CancelScoreAndMultipleChanges();
             btn_ChongXinFaPai.gameObject.SetActive(false);
             btn_KouDi.gameObject.SetActive(false);
             btn_PlayCard.gameObject.SetActive(false);
@@ -354,9 +370,10 @@
         // 一轮出完
         void OnNewGiveRound()
         {
-            // Uses the default argument, so score and multiple are written directly without the
-            // fly-in animation.
-            DrawScoreBoard();
+            // The points of the trick and a changed multiple fly to their labels. Once the hand is
+            // in Balance the result is written directly instead. When several seats raise the event
+            // for one trick, only the first call finds a difference to animate.
+            DrawScoreBoard(GameData.GameStatus != StateEnum.Balance);
         }
 
         // 一局结束
@@ -771,23 +788,40 @@
                 sidesLevelLabel[i].applyGradient = colorSides[i];
             }
 
-            Vector3 pos;
-
             if (shouldPlayScoreAndMultipleAnimation)        //播放得分和倍数动画
             {
                 Logger.Log("[DrawScoreBoard] lastMultiple={0},psd.MultipleNow={1}", lastMultiple, GameData.MultipleNum);
-                // Animates only when a previous multiple is known and differs. The fly-in shows
-                // the ratio: 8 over 4 gives "×2", while 6 over 4 gives 1.5 and "×1.5".
-                if (lastMultiple != 0 && lastMultiple != GameData.MultipleNum)      //上一次的倍数和当前倍数不一致，说明需要播放倍数动画
-                {
-                    pos = new Vector3(0, 121, 0);
-                    float div = GameData.MultipleNum / lastMultiple;
-                    string str = ((int)div == div ? div.ToString() : div.ToString("0.0"));
-                    ShowScoreOrMultipleChange(multipleSection, "×" + str, GameData.MultipleNum.ToString(), pos);
+                // An unchanged value leaves its label alone, because an earlier fly-in may still be
+                // on its way to write it.
+                if (lastMultiple != GameData.MultipleNum)      //上一次的倍数和当前倍数不一致，说明需要播放倍数动画
+                {
+                    if (lastMultiple != 0)
+                    {
+                        // The fly-in shows the ratio: 8 over 4 gives "×2", while 6 over 4 gives 1.5
+                        // and "×1.5".
+                        float div = GameData.MultipleNum / lastMultiple;
+                        string str = ((int)div == div ? div.ToString() : div.ToString("0.0"));
+                        ShowScoreOrMultipleChange(multipleSection, "×" + str, GameData.MultipleNum.ToString(), multipleChangeFrom);
+                    }
+                    else
+                    {
+                        // There is no ratio to a multiple of 0, so the number is written at once.
+                        multipleSection.GetComponent<UILabel>().text = GameData.MultipleNum.ToString();
+                    }
+                }
+
+                // The score flies in as a signed difference: 25 after 10 gives "+15".
+                int gain = GameData.TotalScore - lastScore;
+                if (gain != 0)      //上一次的分数和当前分数不一致，说明需要播放得分动画
+                {
+                    string gainText = (gain > 0 ? "+" : string.Empty) + gain;
+                    ShowScoreOrMultipleChange(scoreSection, gainText, GameData.TotalScore.ToString(), scoreChangeFrom);
                 }
             }
             else
             {
+                // The numbers written below are final, so no earlier fly-in may overwrite them.
+                CancelScoreAndMultipleChanges();
                 Logger.Log("DrawScoreBoard() psd.GameStatus = " + GameData.GameStatus + " psd.TotalScore = " + GameData.TotalScore + " psd.ResultTotal = " + GameData.ResultTotal);
                 // 绘制得分、出分、反底文字
                 if (GameData.GameStatus == StateEnum.Balance)
@@ -835,8 +869,8 @@
         {
             Logger.Log("ShowScoreOrMultipleChange  begin");
             // Spawns the jiafen_Label prefab at pos, with its TweenTransform aimed at the target
-            // label. When the tween finishes, the douzi_jia child is shown, the number is written
-            // half a second later, and the spawned object is destroyed.
+            // label. When the tween finishes, the number is written half a second later and the
+            // spawned object is destroyed; the multiple label also shows its douzi_jia child.
             GameObject temp = NGUITools.AddChild(gameObject, Resources.Load<GameObject>("Prefabs/Prefabs_effects/jiafen_Label"));
             temp.transform.localPosition = pos;
             temp.transform.localScale = Vector3.one;
@@ -845,10 +879,16 @@
             temp.transform.Find("GameObject/jiafen_Label").GetComponent<UILabel>().text = str;
             //动画结束时.
             TweenTransform script = temp.GetComponent<TweenTransform>();
+            flyingChanges.Add(temp);
             EventDelegate.Set(script.onFinished, () =>
             {
-                label.Find("douzi_jia").gameObject.SetActive(true);
-                StartCoroutine(ChangeScoreOrMultiple(label, number));
+                // Destroy takes effect at the end of the frame, so a cancelled fly-in can still
+                // finish here; it is no longer in the list and must not write its number.
+                if (!flyingChanges.Remove(temp))
+                    return;
+                if (label == multipleSection)
+                    label.Find("douzi_jia").gameObject.SetActive(true);
+                pendingNumbers.Add(StartCoroutine(ChangeScoreOrMultiple(label, number)));
                 Destroy(temp);
                 temp = null;
             });
@@ -862,7 +902,26 @@
             // after the fly-in ends.
             yield return new WaitForSeconds(0.5f);
             label.GetComponent<UILabel>().text = number;
-            Logger.Log("[ChangeScoreOrMultiple] multipleSection.text=" + number);
+            Logger.Log("[ChangeScoreOrMultiple] " + label.name + ".text=" + number);
+        }
+
+        /// <summary>
+        /// Drops every fly-in still under way and every number still waiting to be written, so the
+        /// labels keep what they show now until the next draw.
+        /// </summary>
+        void CancelScoreAndMultipleChanges()
+        {
+            for (int i = 0; i < flyingChanges.Count; i++)
+            {
+                Destroy(flyingChanges[i]);
+            }
+            flyingChanges.Clear();
+
+            for (int i = 0; i < pendingNumbers.Count; i++)
+            {
+                StopCoroutine(pendingNumbers[i]);
+            }
+            pendingNumbers.Clear();
         }
         #endregion
         private string NumberToCard(int number)
